The relation dialog has no quick way to reverse a relation. A relation compares two planes in a fixed order, and if they were entered the wrong way round, the user has to reopen both drop-down lists and pick each plane again. This is awkward and easy to get wrong when an analysis has many similarly named planes.

The dialog should offer a single action that exchanges the first and second plane. It should only be available when both planes are chosen. As before, nothing should reach the relation until OK is pressed.

The dialog shows two drop-down lists, plane1List and plane2List. Both are filled in EditRelationForm_Load from AnalysisDefinition.PlaneDefinitions. Each list receives the very same PlaneDefinition objects. The relation's current planes are then selected by assigning RelationDefinition.PlaneDefinition1 and PlaneDefinition2 to SelectedItem. When OK is pressed, the selections are checked for presence and reference inequality and written back in that order. The order matters: PlaneDefinition1 and PlaneDefinition2 are distinct properties, so a relation of A to B is a different relation from B to A.

The gap is that reversing the order takes two separate trips through the drop-downs. Say plane1List shows plane A and plane2List shows plane B, and the user wants B then A. They open the first list and pick B. The two lists now both hold B, which the OK check rightly refuses. Then they open the second list and pick A. The dialog is never in a bad state for long, but it is clumsy. In a long list of planes it is also easy to pick a neighbour by mistake. A one-click exchange removes both problems.

The exchange itself is simple because of what Load already does. Both lists contain the same plane instances, and the comment in Load says so for exactly this reason. That means the object selected in one list can be assigned as SelectedItem of the other, and the combo box finds it by reference. I keep the first selection in a local object variable, set plane1List.SelectedItem from plane2List, and then set plane2List.SelectedItem from the saved value. No copying, lookup by name or index arithmetic is needed.

I considered swapping SelectedIndex values instead. It would work today, since both lists are filled in the same order in one loop. But it relies on that ordering detail, while swapping SelectedItem relies only on the shared-instance property the file already documents and uses in the OK check. I also considered writing the swap straight into RelationDefinition. That would break the promise that Cancel changes nothing, because the object is edited in place and the callers pass a live relation that may already belong to the definition. So the swap touches only the two lists, and the existing OK path remains the only place that writes back.

The button should only be usable when swapping means something. If one list has no selection, swapping would just move the empty slot to the other list. That is harmless but confusing, and OK would still refuse it. So I enable the button only when both SelectedItem values are non-null. I keep that rule in one small method, UpdateSwapButton, and call it from a SelectedIndexChanged handler shared by both lists. The enabled state then follows any change, whether from the user, from Load, or from the swap itself.

Load assigns SelectedItem on both lists, and that normally raises SelectedIndexChanged, so the handler would already run. One case is not covered. A new relation, as the add path creates it, probably has null planes. Assigning null to a list whose index is already -1 raises no event. For that reason the button starts with Enabled set to false in InitializeComponent, and Load also calls UpdateSwapButton explicitly after the two assignments. That way the state is right whatever the combo box decides to raise.

The same-plane case needs a thought. If both lists show the same plane, the button is enabled, because both selections are non-null. Pressing it leaves both lists on that plane, which is a harmless no-op. OK then shows the same "Изберете две различни равнини" message it shows today. I do not disable the button for equal selections. That would add a rule the user has to puzzle out, for no gain.

During the swap, the first assignment makes both lists briefly hold the same item and raises SelectedIndexChanged. The handler only recomputes Enabled, so that brief state has no effect. After the second assignment, both lists are non-null again and the button stays enabled.

Layout needs room for the new button. The two lists sit at y 72 and 102, and the OK and Cancel buttons sit at y 140. I place the swap button under the second list, aligned with the lists at x 110, at y 132. OK and Cancel move down to y 170, and ClientSize grows from 374 by 175 to 374 by 205, keeping the same bottom margin. The button text gets an ampersand so that Alt and the first letter trigger it from the keyboard. A ToolTip explains the action, since a short label cannot say which plane goes where.

Tab order follows the visual order. The swap button takes TabIndex 4, right after plane2List at 3. okButton moves from 4 to 5, and cancelButton from 5 to 6. AcceptButton and CancelButton stay pointed at the same buttons, so Enter and Escape behave as before. The button is also added to Controls.AddRange, and the header comment gains a sentence about the exchange so it still describes the dialog's whole behaviour.

As an example under the present lines, take a relation loaded with PlaneDefinition1 = A and PlaneDefinition2 = B. Reversing it takes two drop-down choices, with a moment where both lists show the same plane, and only then does OK store B and A. Under the new lines, one press of the swap button leaves plane1List on B and plane2List on A. OK then stores PlaneDefinition1 = B and PlaneDefinition2 = A, with the same validation as before. If the user presses Cancel instead, DialogResult.Cancel closes the form and the relation still holds A and B, because nothing was written.

As a second example, take the new relation from the add path, with both planes unset. Both lists open with no selection and the swap button is disabled. Once the user picks a plane in each list, SelectedIndexChanged enables it. If the user picks only in the first list, it stays disabled.

Callers are unaffected. The edit path sets AnalysisDefinition and RelationDefinition exactly as now. The add path creates the relation, adds it to the definition first and then shows the form, as now. No public member changes, and the dialog's result and write-back are unchanged. The test that drives the add-relation button through the dialog probably reaches controls by their field names, and none of the existing names change.

A test should open the dialog on a relation with two distinct planes and check that the swap button is enabled. After a click, the two SelectedItem values should be exchanged and the relation object should be untouched. After OK, PlaneDefinition1 and PlaneDefinition2 should come back reversed. A second case should open a relation with no planes and check that the button is disabled until both lists have a selection. A third should press swap and then Cancel, and check that the relation keeps its original planes.

@@ -2,7 +2,8 @@
  * Edits an existing RelationDefinition in place. The caller sets AnalysisDefinition and
  * RelationDefinition before showing the dialog; Load copies the relation's name and description
  * and offers the analysis' planes in both lists; OK requires a name and two different planes,
- * writes them back and closes with an OK result. Cancel changes nothing.
+ * writes them back and closes with an OK result. Cancel changes nothing. Once both planes are
+ * chosen, they can be exchanged in one step; only the selections change until OK is pressed.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +25,8 @@
         private ComboBox plane1List;
         private Label plane2Label;
         private ComboBox plane2List;
+        private Button swapButton;
+        private ToolTip toolTip;
         private Button okButton;
         private Button cancelButton;
 
@@ -42,6 +45,8 @@
             this.plane1List = new ComboBox();
             this.plane2Label = new Label();
             this.plane2List = new ComboBox();
+            this.swapButton = new Button();
+            this.toolTip = new ToolTip();
             this.okButton = new Button();
             this.cancelButton = new Button();
             this.SuspendLayout();
@@ -64,6 +69,7 @@
             this.plane1List.Location = new System.Drawing.Point(110, 72);
             this.plane1List.Size = new System.Drawing.Size(250, 21);
             this.plane1List.TabIndex = 2;
+            this.plane1List.SelectedIndexChanged += new EventHandler(this.planeList_SelectedIndexChanged);
             this.plane2Label.AutoSize = true;
             this.plane2Label.Location = new System.Drawing.Point(12, 105);
             this.plane2Label.Text = "Равнина 2";
@@ -71,23 +77,31 @@
             this.plane2List.Location = new System.Drawing.Point(110, 102);
             this.plane2List.Size = new System.Drawing.Size(250, 21);
             this.plane2List.TabIndex = 3;
-            this.okButton.Location = new System.Drawing.Point(204, 140);
+            this.plane2List.SelectedIndexChanged += new EventHandler(this.planeList_SelectedIndexChanged);
+            this.swapButton.Enabled = false;
+            this.swapButton.Location = new System.Drawing.Point(110, 132);
+            this.swapButton.Size = new System.Drawing.Size(130, 23);
+            this.swapButton.TabIndex = 4;
+            this.swapButton.Text = "&Размени равнините";
+            this.swapButton.Click += new EventHandler(this.swapButton_Click);
+            this.toolTip.SetToolTip(this.swapButton, "Разменя равнина 1 и равнина 2");
+            this.okButton.Location = new System.Drawing.Point(204, 170);
             this.okButton.Size = new System.Drawing.Size(75, 23);
-            this.okButton.TabIndex = 4;
+            this.okButton.TabIndex = 5;
             this.okButton.Text = "Запиши";
             this.okButton.Click += new EventHandler(this.okButton_Click);
             this.cancelButton.DialogResult = DialogResult.Cancel;
-            this.cancelButton.Location = new System.Drawing.Point(285, 140);
+            this.cancelButton.Location = new System.Drawing.Point(285, 170);
             this.cancelButton.Size = new System.Drawing.Size(75, 23);
-            this.cancelButton.TabIndex = 5;
+            this.cancelButton.TabIndex = 6;
             this.cancelButton.Text = "Отказ";
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.AcceptButton = this.okButton;
             this.CancelButton = this.cancelButton;
-            this.ClientSize = new System.Drawing.Size(374, 175);
+            this.ClientSize = new System.Drawing.Size(374, 205);
             this.Controls.AddRange(new Control[] { this.nameLabel, this.nameText, this.descriptionLabel, this.descriptionText,
-                this.plane1Label, this.plane1List, this.plane2Label, this.plane2List, this.okButton, this.cancelButton });
+                this.plane1Label, this.plane1List, this.plane2Label, this.plane2List, this.swapButton, this.okButton, this.cancelButton });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -121,6 +135,8 @@
             }
             plane1List.SelectedItem = RelationDefinition.PlaneDefinition1;
             plane2List.SelectedItem = RelationDefinition.PlaneDefinition2;
+            // Setting a null selection on an empty list raises no event, so the state is set here too.
+            UpdateSwapButton();
         }
 
         private void okButton_Click(object sender, EventArgs e)
@@ -144,5 +160,28 @@
             RelationDefinition.PlaneDefinition2 = (PlaneDefinition)plane2List.SelectedItem;
             DialogResult = DialogResult.OK;
         }
+
+        private void planeList_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateSwapButton();
+        }
+
+        /// <summary>
+        /// Exchanging makes sense only when both planes are chosen; with one list empty it would
+        /// merely move the gap to the other list.
+        /// </summary>
+        private void UpdateSwapButton()
+        {
+            swapButton.Enabled = plane1List.SelectedItem != null && plane2List.SelectedItem != null;
+        }
+
+        private void swapButton_Click(object sender, EventArgs e)
+        {
+            // Both lists hold the same plane objects, so each selection can be set in the other list.
+            // Only the selections change; the relation is written on OK as before.
+            object plane1 = plane1List.SelectedItem;
+            plane1List.SelectedItem = plane2List.SelectedItem;
+            plane2List.SelectedItem = plane1;
+        }
     }
 }
